In versus mode, the winning label handles only a decisive result when the game ends. If both players finish on the same score, nothing appears: the label stays hidden, and it may still hold an old "WINNING" text. Players get no sign that the match ended level. A tied game should show a flashing "DRAW!" in the middle of the screen, just as a win shows "WINNER!".

At present `OnGameOver` has two branches. One covers player 1 ahead and the other covers player 2 ahead. Each sets a coloured "WINNER!" text, moves the label to x 480 or -480, and clears `isTied` so `Update` starts flashing it. Equal scores fall through both branches and nothing happens. The last `OnScoreUpdate` that saw level scores already set `isTied = true` and hid the label. So a drawn match ends with a hidden label, and its text is whatever "WINNING" string was last written. Nothing on screen tells the players the game finished even.

I want a third outcome, a "DRAW!" text placed at x 0 between the two player sides. The scene setup creates the label at x 0, so the middle is its natural place. It should flash like the winner text does. Reusing `isTied` for that is tempting: set it to false in the draw branch and the existing flashing logic does the rest. But `isTied` is also written by `OnScoreUpdate` and means the scores are level. Clearing it while they really are level would make that flag lie. Instead I add a separate `isGameOver` flag. `OnGameOver` sets it for every outcome, and `Update` flashes when `!isTied || isGameOver`. For a win this changes nothing, because `isTied` is already false there. For a draw it starts the flashing.

The new flag has to be reset. If the label object is disabled and re-enabled for another game, a stale `isGameOver = true` would start flashing the old result at once. `OnEnable` is where the component prepares itself for a game, so the reset goes next to the `OnGameOver` hookup there. Without versus mode the object deactivates right away, so the flag does nothing there. The draw colour is plain white, `[FFFFFF]`, because neither player's colour fits a shared result. I also reword the comment above the flash check so it describes when flashing really happens.

Edge cases: the label may be disabled when the draw fires, because the tie branch of `OnScoreUpdate` disabled it. `flashTimer` may already be at or below zero. `Update` then turns the label on within a frame and keeps toggling it every 0.3 seconds, so no explicit enable is needed. If a score update arrives after game over, it still runs as before. Guarding against that is a separate question, and I leave it out.

Example with scores 5 and 5 at game over. Today the label stays disabled, no text change happens, and `Update` does nothing because `isTied` is true. After the change the text becomes "[FFFFFF]DRAW!", x becomes 0.0, and the label blinks. With scores 7 and 5 the result is the same as today: "[3EBFDD]WINNER!" at x 480, flashing. A test should check both cases. It should also check that re-enabling the object after a drawn game does not restart the flashing.

@@ -13,9 +13,14 @@
     // bool so we don't do any updates
     private bool isTied = true;
     
+    // set once the game has ended, so the final result keeps flashing even for a draw
+    private bool isGameOver = false;
+    
     private void OnEnable() {
         // Hooked on every enable, as OnDisable removes it.
         ZZAsteroidManager.OnGameOver += OnGameOver;
+        // a fresh game has no result yet
+        isGameOver = false;
         gameLogic = ZZCache.gameLogic;
         playerManager = ZZCache.playerManager;
         
@@ -40,8 +45,8 @@
     }
     
     private void Update() {
-        // set label to flash when blinking
-        if (!isTied) {
+        // set label to flash when someone is ahead, or once the game has ended
+        if (!isTied || isGameOver) {
             flashTimer -= Time.deltaTime;
             if (flashTimer <= 0) {
                 // reset our timer and toggle the label
@@ -82,6 +87,12 @@
             label.text = "[C66223]WINNER!";
             transform.position = new Vector3(-480.0f, transform.position.y, transform.position.z);
             isTied = false;
+        } else {
+            // level scores: announce a draw in the middle of the screen
+            label.text = "[FFFFFF]DRAW!";
+            transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
         }
+        // keep flashing the final result, even for a draw
+        isGameOver = true;
     }
 }
